The Item Phrases Group form always opens at its built-in size. A user who enlarges the window to see more phrases loses that size on closing it, and has to drag the window out again every time it is opened.

Within one session, a newly opened form should take the size the user last gave a form of this type, with the "oprRect" rectangle fitted to it. Maximizing or minimizing a window must not count as choosing a size. The first form opened in a session should look exactly as it does today.

Today the handler treats the size of the form as something to react to and never as something to keep. OnFormResizeAfter passes the current form to rectangleResizer.Resize for "oprRect" and then only clears isFormResizedForInitialization. Nothing reads the height or width of the form, so nothing is left to apply when the form is opened again. OnFormLoadAfter builds a new resizer, sets the flag to true, and leaves the window at the size it opened with.

The missing piece is therefore a remembered height and width, plus a moment at which to apply them. I want the values to survive a form being closed, and probably also the handler being recreated, because how long a handler instance lives is decided elsewhere. Static fields cover both cases without my having to know the answer. They last as long as the add-on process, which matches the "within one session" scope. Writing the size to disk or to the database would raise questions about storage and about separate users that this need does not justify.

The obvious moment to apply the size is OnFormLoadAfter, but the existing flag argues against it. The code expects a resize event shortly after load and deliberately skips it, so the form is evidently still settling at that point. A size set during load could be overridden by that settling, or its own event could be the one that gets skipped, which would leave the rectangle at the wrong size. I prefer to apply the remembered size when the first after-event resize of the loaded form arrives.

To recognise that event I store the FormUID at load and compare it in OnFormResizeAfter. Reusing isFormResizedForInitialization alone is not enough, for two reasons. A before-action call clears the flag, so the following after-event would no longer look like the first one. The flag also does not say which form it belongs to, so with two windows open, a resize of the older one could use up the restore meant for the newer one. A stored UID avoids both problems.

Restoring the size can itself raise a resize event, and that event may be handled while the first one is still in progress. For this reason I copy the flag into a local variable and clear it before touching the form, and I reset the stored UID before calling the restore. A nested event then behaves like an ordinary user resize. The restore also has to copy the remembered height and width into local variables first. Otherwise, setting the height could trigger a recording of the new height with the old width, and the next assignment would use that wrong width.

I do not want the rectangle to depend on whether the platform raises an event for a size set from code. After a restore that changes the form, the handler therefore calls rectangleResizer.Resize itself. If a nested event has already done so, the second call works on the same form size, which should be harmless, because ordinary dragging already calls Resize repeatedly on one form. I still have to check in the running client that the rectangle ends up correct.

Take a form that opens 520 wide and 330 high, which the user drags to 700 by 450. Under the present lines the rectangle follows the drag, the form is closed, and the next form opens at 520 by 330 with its first resize skipped. Under the new lines the drag records 450 and 700. When the next form gets its first after-event, its stored UID matches, its height and width are set to 450 and 700, and the rectangle is resized to fit.

Now take the first form of a session. Both remembered values are 0, so the restore returns false without touching the window. The flag was true, so the rectangle is not resized either, and the form looks as it does now. The same holds when the remembered size equals the opening size: no assignment is made and the initial skip still applies.

Maximized and minimized windows need care. Their dimensions do not reflect a size the user chose, and restoring a maximized size into a normal window would be irritating. I record the size only while the State of the form is fs_Restore, so a window that is dragged to 700 by 450, then maximized and closed, still leaves 700 by 450 behind. The restore makes the same check, so a form that opens maximized is left alone.

With several windows open, the last one resized determines the size for the next one opened. That is the simplest rule to explain, and the windows that are already open are not changed by it. The first after-event of a loaded form is never recorded by the outer call, so the opening size cannot overwrite the user's choice before it has been applied.

Remembering a size is a convenience, so a failure there must not disturb the form. Both helpers swallow exceptions, and the form then keeps whatever size it has. In the restore I set the result to true before the first assignment. If the height is accepted and the width fails, the rectangle is still fitted to the form as it really is. The call to rectangleResizer.Resize stays outside any try block, so its errors surface as they do now.

A test would need a fake form with settable Height, Width and State. It should pin down that a first load leaves the size alone, that a second load takes the last dragged size and resizes "oprRect", and that a maximized resize is not recorded. It should also cover a before-action call arriving ahead of the first after-event, and a fake that raises a resize from inside the Height setter, since that is where the local copies matter. The comment on isFormResizedForInitialization has to change as well, because the rectangle is no longer always skipped on the first resize.

@@ -4,7 +4,8 @@
  * later resize events use it to resize the "oprRect" item. Matrix loads are suppressed while a
  * "Load" user data source counter is positive. After a changed item listed in ItemsToValidate is
  * validated, the form's values are read into a new item phrase group document and written back
- * while the form is frozen.
+ * while the form is frozen. The size the user last gave a form is remembered for the session and
+ * applied to the next form of this type that is opened.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,10 +22,21 @@
 
         RectangleResizer rectangleResizer;
         /// <summary>
-        /// Set true at load so that the first resize afterwards is skipped; every OnFormResizeAfter
-        /// call clears it, before-action calls included.
+        /// Set true at load so that the first resize afterwards leaves the rectangle alone, unless
+        /// a remembered size is applied then; every OnFormResizeAfter call clears it, before-action
+        /// calls included.
         /// </summary>
         bool isFormResizedForInitialization = true;
+        /// <summary>
+        /// Size the user last gave a form of this type, 0 while none is known. Static so that it
+        /// outlives the form and this handler.
+        /// </summary>
+        static int lastFormHeight = 0;
+        static int lastFormWidth = 0;
+        /// <summary>
+        /// UID of the loaded form that has not been given the remembered size yet, otherwise null.
+        /// </summary>
+        string formUIDToRestore = null;
         public ItemPhrasesGroupEventHandler()
         {
             // Starts empty; OnValidateAfter only reacts to item UIDs present in this list.
@@ -103,21 +115,80 @@
                 rectangleResizer = new RectangleResizer(330, 520);
             }
             isFormResizedForInitialization = true;
+            formUIDToRestore = FormUID;
         }
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            // Resizes only on after-events, and not on the first resize following load.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // Cleared first, because restoring the size below can raise another resize event.
+            bool isRectangleOutdated = !isFormResizedForInitialization;
+            isFormResizedForInitialization = false;
+            if (!itemEvent.BeforeAction)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "oprRect" });
-            }
-            isFormResizedForInitialization = false;
+                if (FormUID == formUIDToRestore)
+                {
+                    formUIDToRestore = null;
+                    if (RestoreFormSize(form))
+                    {
+                        isRectangleOutdated = true;
+                    }
+                }
+                else
+                {
+                    RememberFormSize(form);
+                }
+                // The first resize following load is skipped unless it changed the form's size.
+                if (isRectangleOutdated)
+                {
+                    rectangleResizer.Resize(form, new string[] { "oprRect" });
+                }
+            }
         }
 
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        private void RememberFormSize(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                // The size of a maximized or minimized form is not one the user chose.
+                if (form.State == SAPbouiCOM.BoFormStateEnum.fs_Restore)
+                {
+                    lastFormHeight = form.Height;
+                    lastFormWidth = form.Width;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies the remembered size, if any. Returns true if the form's size was changed.
+        /// </summary>
+        private bool RestoreFormSize(SAPbouiCOM.Form form)
+        {
+            // Copied, because a resize event raised by the first assignment overwrites the fields.
+            int height = lastFormHeight;
+            int width = lastFormWidth;
+            bool isChanged = false;
+            if (height == 0 || width == 0)
+            {
+                return isChanged;
+            }
+            try
+            {
+                if (form.State == SAPbouiCOM.BoFormStateEnum.fs_Restore && (form.Height != height || form.Width != width))
+                {
+                    // Set before assigning, so that a half-applied size still counts as a change.
+                    isChanged = true;
+                    form.Height = height;
+                    form.Width = width;
+                }
+            }
+            catch { }
+            return isChanged;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
